The exception log helpers only ever record the exception's message and the method name. The stack trace never reaches the log4net output, so a warning from a failed download or request says what went wrong but not where. The trace helpers already write the full exception text.

Callers should be able to ask for the stack trace on a single call. There should also be one process-wide setting that makes every existing exception log call include it, without touching each call site. By default the output must stay exactly as it is today.

Today `LogExceptionWarn` and `LogExceptionDebug` both build the string "Exception " + ex.Message + ". Method " + strMessage. They pass it to `log.Warn` or `log.Debug` through the single-argument overload, which takes only a message object. The exception itself never reaches log4net. The doc comment says this plainly: only ex.Message is logged, without the stack trace.

The trace helpers higher up write `e.ToString()`, so trace output has the stack and the log output does not. In production the log is usually the output that gets kept, so the most useful part of the diagnosis is the part that is missing.

log4net already has the right hook. `ILog.Warn(object, Exception)` and `ILog.Debug(object, Exception)` take the exception as a separate argument. The configured layout then renders it, normally with type, message and stack trace after the message line. Passing the exception there is better than concatenating `ex.ToString()` into the message. It lets appenders and layouts treat the exception as an exception, and the message text stays identical to what is logged now.

I want two ways to turn this on. One is an explicit per-call choice: a four-argument overload of each helper taking `bool includeStackTrace`. The other is a shared default for the existing three-argument form. RCDownloaderSDK and LANRefreshRequest already call the three-argument form, and I should not have to rewrite them to get stack traces. So I add a static `IncludeExceptionStackTraces` property, defaulting to false, and make the three-argument overloads forward its value.

I considered only flipping the behaviour unconditionally. That would change every existing log entry, so it is not an option. The three-argument signature stays, so every current call compiles and, with the property left at false, produces the same call on `ILog` as today.

The message text moves into a private `CreateExceptionText(Exception, string)` helper in the utility region. That way Warn and Debug cannot drift apart. Both branches of each four-argument overload use the exact same text; only the choice of `ILog` overload differs.

I keep the existing null behaviour deliberately. The text is built inside the `if (log != null)` block, so a null log still skips everything, even with a null exception. A non-null log with a null exception still throws a NullReferenceException from `ex.Message`, whatever `includeStackTrace` says, because the text is built before the branch. The doc comment already documents that throw, and callers may have learned to live with it.

I also thought about checking `log.IsWarnEnabled` before building the text. That would silently stop the NullReferenceException for a disabled level, which is a behaviour change the task does not ask for.

Here is an example with an InvalidOperationException whose message is "boom", a non-null log and strMessage "StartDownload". Today `LogExceptionWarn` calls `log.Warn("Exception boom. Method StartDownload")`. With the property left at false, the three-argument call produces exactly that. With `LogExceptionWarn(log, ex, "StartDownload", true)`, or with the property set to true and the old call unchanged, it calls `log.Warn("Exception boom. Method StartDownload", ex)`. The layout then typically appends the exception's type, message and stack trace below the same first line. With log null, every form does nothing.

Comments need mending in three places. The file header describes the log helpers and should mention the option. The summary on `TraceEventHandlerException` says the trace output includes the stack trace "unlike the log helpers below". That is now only true by default, so I qualify it. The summary on `LogExceptionWarn` gains a pointer to the new overload and the shared setting. I also give `LogExceptionDebug` and the new `LogExceptionWarn` overload short summaries so the null-exception rule is stated where it applies.

The property is a plain static auto-property on an internal static class, so it is process-wide and settable from anywhere in the assembly. A bool read racing with a write is harmless here. The worst case is one entry logged with or without the stack just as the setting changes.

A test should pin down the following, using a fake `ILog` that records which overload was called and with what arguments:
- with the property false, the three-argument Warn and Debug helpers call the message-only overload with "Exception boom. Method StartDownload";
- the four-argument form with true calls the two-argument overload with the same text and the same exception instance;
- setting the property to true makes the three-argument form do the same;
- a null log with a null exception never throws;
- a fake log with a null exception still throws NullReferenceException for both true and false.

Because the property is global, each test has to restore it to false afterwards.

@@ -4,7 +4,9 @@
  * supplied. Every trace method is marked Conditional("TRACE"), so the compiler removes calls to it
  * from callers built without the TRACE symbol. The three exception tracers and the formatted
  * overload all funnel into TraceInformation(object, string), which writes through
- * System.Diagnostics.Trace.
+ * System.Diagnostics.Trace. The exception log helpers write only the exception message unless
+ * asked, per call or through a shared switch, to hand the exception itself to log4net so that its
+ * stack trace is recorded as well.
  */
 using System;
 using System.Diagnostics;
@@ -15,11 +17,22 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     internal static class DiagnosticUtils
     {
+        #region Properties
+
+        /// <summary>
+        /// When true, the LogExceptionWarn and LogExceptionDebug overloads that take no
+        /// includeStackTrace argument also hand the exception to log4net, so its stack trace is
+        /// recorded. Defaults to false, which keeps the message-only entries.
+        /// </summary>
+        internal static bool IncludeExceptionStackTraces { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
         /// Writes the exception's full ToString text, including the stack trace, unlike the log
-        /// helpers below.
+        /// helpers below by default.
         /// </summary>
         [Conditional("TRACE")]
         public static void TraceEventHandlerException(object source, Exception e)
@@ -56,22 +69,57 @@
         }
 
         /// <summary>
-        /// Logs only ex.Message, without the stack trace; a null ex throws a NullReferenceException
-        /// even though a null log is skipped.
+        /// Logs only ex.Message, without the stack trace, unless IncludeExceptionStackTraces is set;
+        /// a null ex throws a NullReferenceException even though a null log is skipped. Use the
+        /// overload taking includeStackTrace to choose per call.
         /// </summary>
         internal static void LogExceptionWarn(ILog log, Exception ex, string strMessage)
         {
+            LogExceptionWarn(log, ex, strMessage, IncludeExceptionStackTraces);
+        }
+
+        /// <summary>
+        /// Logs the same text as the three-argument overload. When includeStackTrace is true the
+        /// exception is also handed to log4net, which records its stack trace with the entry. A
+        /// null ex still throws a NullReferenceException when log is not null.
+        /// </summary>
+        internal static void LogExceptionWarn(ILog log, Exception ex, string strMessage, bool includeStackTrace)
+        {
             if (log != null)
             {
-                log.Warn("Exception " + ex.Message + ". Method " + strMessage);
+                string text = CreateExceptionText(ex, strMessage);
+                if (includeStackTrace)
+                {
+                    log.Warn(text, ex);
+                }
+                else
+                {
+                    log.Warn(text);
+                }
             }
         }
 
+        /// <summary>
+        /// Debug-level counterpart of LogExceptionWarn, following IncludeExceptionStackTraces.
+        /// </summary>
         internal static void LogExceptionDebug(ILog log, Exception ex, string strMessage)
+        {
+            LogExceptionDebug(log, ex, strMessage, IncludeExceptionStackTraces);
+        }
+
+        internal static void LogExceptionDebug(ILog log, Exception ex, string strMessage, bool includeStackTrace)
         {
             if (log != null)
             {
-                log.Debug("Exception " + ex.Message + ". Method " + strMessage);
+                string text = CreateExceptionText(ex, strMessage);
+                if (includeStackTrace)
+                {
+                    log.Debug(text, ex);
+                }
+                else
+                {
+                    log.Debug(text);
+                }
             }
         }
 
@@ -94,6 +142,11 @@
 
         #region Utility Methods
 
+        private static string CreateExceptionText(Exception ex, string strMessage)
+        {
+            return "Exception " + ex.Message + ". Method " + strMessage;
+        }
+
         private static string CreateTypeName(object source)
         {
             if (source != null)
